When a parameter's online value is invalidated, a fresh thread is started just to read it again. Invalidating many parameters, or the same one several times, starts a thread each time. These threads call the device service at the same time as each other and as the driver's own reads and writes. Repeated invalidations read the same value several times, and an exception inside one of those threads ends the whole process. Invalidated values should be read again one at a time, in order, with duplicates merged, and a failure should leave the parameter in error.

At the moment `Destroy` does two things for an online parameter. It marks the parameter `DEVICEVALUE_INPROCESS` through `SetDeviceState`, which also tells the observers of the value attribute. Then it starts a new background `Thread` that runs `ReadFromDevice(param)`. Nothing limits how many of these threads exist and nothing orders them. If a refresh touches a whole block, each parameter gets its own thread, and every one of them goes to `m_Service.Read` on its own.

That causes three problems. The first is device access. `m_Service` is the protocol library's service object, and it is probably not meant to carry several requests at once. Yet the per-parameter threads can call `Read` while the driver thread is inside `WriteIndex`, `WriteSubIndex` or `GetOD`. An upload is one example: `ReadFromDevice` runs in a loop on the driver thread. `m_BlockStart` is a plain `Dictionary`. `ReadBlockDirectory` writes to it while those threads read it through `TryGetValue`, and a `Dictionary` does not allow that.

The second problem is duplicate work. If `Destroy` is called three times in a row for the same parameter, three threads read the same index. The observers see `INPROCESS` three times and a finished state three times. The reads can also finish out of order, so an older answer can overwrite a newer one.

The third problem is failure. `ReadFromDevice` calls `SetValueBytes` on the answer, then `m_AttrComp.ValueUpdate`, then `ExecuteActions`. Any exception from these on a bare thread is unhandled, and in .NET an unhandled exception on any thread ends the process. The parameter would also stay `INPROCESS` forever. Elsewhere in the program the driver polls the flags until `INPROCESS` clears, up to a fixed number of iterations. So a stuck flag would at best make that caller time out.

I want one refresh worker per `CDeviceInteraction`. It is a single background thread, started the first time something is queued. It takes parameters from a `Queue<eParamIdx>` in the order they were invalidated. Next to the queue sits a `HashSet<eParamIdx>` of parameters already waiting. `Destroy` on a parameter that is already waiting does nothing, so the repeated calls become one read and one pair of notifications.

I considered a `ThreadPool` work item per call, because it is the nearest change to the present code. It only makes the threads cheaper. The calls would still overlap and duplicates would still pile up. A lock around the service alone would serialize the calls, but each duplicate read would still wait its turn. A single consumer with a pending set fixes the ordering and the duplicates together.

All calls into the service also need to be one at a time. Besides the worker, `ReadFromDevice`, `SetValue` and `ReadBlockDirectory` run on the caller's thread. So I add a private lock object, `m_DeviceLock`, and hold it around each service call together with the `m_BlockStart` lookup or store that goes with it. In `ReadFromDevice` the lock covers only the `TryGetValue` and the `Read`. `SetValueBytes`, the observer notification and the post-read actions run after the lock is released. That way a post-read action that calls `SetValue` again does not hold up the worker longer than needed. `Monitor` locks are re-entrant, so such a call on the same thread would not deadlock anyway. In `WriteToDevice` the whole body goes under the lock, since it is only the lookup and one request. In `ReadBlockDirectory` the lock covers the whole loop over `allParams_const`, because that loop both tests and fills `m_BlockStart`. The `SetValue` calls for the two `__DDC__` locals come after the loop, outside the lock.

The order inside `Destroy` matters. If I queued the parameter first and set `INPROCESS` afterwards, the worker could finish the read in between. The late `INPROCESS` would then stick. So `Destroy` first checks under the queue lock whether the parameter is already waiting, and returns if it is. Otherwise it sets `INPROCESS` outside that lock, so observers are never called while the queue is locked. Only then does it take the lock again to add and enqueue. If two threads both pass the first check, the `Add` of the second one fails and it returns. Its only trace is one extra `INPROCESS` notification on a parameter that really is in process.

The worker removes a parameter from the pending set when it takes it off the queue, not when the read ends. This is deliberate. If `Destroy` comes while that parameter's read is already running, the value may have changed after the request went out, so it must be queued again. That brings up one more case. The running read can clear `INPROCESS` after the second `Destroy` set it, while the second read still sits in the queue. To keep the flags honest, the worker sets `INPROCESS` again before each read whenever `DevParameterGetFlags` shows it missing.

Every read on the worker is wrapped in a try. On an exception the worker logs it with the parameter name and sets `DEVICEVALUE_ERROR` with the same `E_COMM_ERROR` code the file already uses for an unknown block. Then it moves on to the next parameter. Setting the error state informs observers, and an observer could itself throw. So that call has its own try, and the worker never dies while items are queued. A failed read without an exception still goes through the existing path in `ReadFromDevice`: `DEVICEVALUE_ERROR` with the response code, and a return value of false, which the worker ignores just as the old thread did.

Take the example of three calls to `Destroy` for the same online parameter in quick succession. Today that is three threads and three `Read` calls, possibly at the same time. The observers get three `INPROCESS` notifications and three `READ_FINISHED` notifications. With the worker, the first call sets `INPROCESS` and queues the parameter. The second and third find it pending and return. The device sees one `Read`, and the observers see one `INPROCESS` and one `READ_FINISHED`.

A second example is an offline `Destroy`. It still returns at once, exactly as now.

The thread is marked `IsBackground` and given a name, so it does not keep the host alive and is easy to spot in a debugger. It waits with `Monitor.Wait` on the queue while there is nothing to do, and `Destroy` wakes it with `Monitor.Pulse`. I do not stop it when the execution mode changes. The present threads are not stopped either, and the enum values other than the two in use here say nothing about a shutdown. The public surface stays the same: `Destroy`, `ReadFromDevice`, `SetValue` and the flag accessors keep their signatures and results. The driver's polling loop keeps working, because `INPROCESS` is still set before `Destroy` returns and cleared when the read ends.

Tests should check three things. Repeated `Destroy` calls for one parameter lead to a single service `Read`. A `Destroy` during a running read leads to a second read. Parameters are read in the order they were destroyed. Another test should use a fake service that is slow in `Read` and check that a concurrent `SetValue` write never overlaps it. A last test should make `SetValueBytes` throw and check that the parameter ends in `DEVICEVALUE_ERROR` and that a later `Destroy` on another parameter is still served.

@@ -14,6 +14,8 @@
    /// <summary>
    /// The parameters of the device: their offline values, kept in the driver, and their online
    /// values, read from and written to the device through the fieldbus protocol library.
+   /// The library gets one request at a time; online values invalidated by Destroy are read
+   /// again in order by a single background thread.
    /// </summary>
    public class CDeviceInteraction
    {
@@ -28,6 +30,18 @@
       private readonly tParamFlags[] m_Flags;
       private readonly uint[] m_ResponseCodes;
       private readonly Dictionary<string, uint> m_BlockStart = new Dictionary<string, uint>();
+
+      /// <summary>Held for every service call and every use of m_BlockStart, so the device sees one request at a time.</summary>
+      private readonly object m_DeviceLock = new object();
+
+      /// <summary>Parameters whose online value waits to be read again, in the order they were destroyed.</summary>
+      private readonly Queue<eParamIdx> m_RefreshQueue = new Queue<eParamIdx>();
+
+      /// <summary>The parameters in m_RefreshQueue; a parameter waits there at most once.</summary>
+      private readonly HashSet<eParamIdx> m_RefreshPending = new HashSet<eParamIdx>();
+
+      /// <summary>Reads the queued parameters; started by the first Destroy.</summary>
+      private Thread m_RefreshThread;
       private CDeviceDriver.eExecutionMode m_ExecutionMode = CDeviceDriver.eExecutionMode.ConstructedNotStartedMode;
 
       internal eRefreshDestroyMode RefreshMode = eRefreshDestroyMode.REFRESH_WITH_DESTROY;
@@ -133,21 +147,24 @@
       {
          int result = 0;
          string message = "";
-         foreach (CAttributeIdx.tParam_const p in CAttributeIdx.allParams_const)
-         {
-            if (p.address == null || m_BlockStart.ContainsKey(p.address.Block))
-               continue;
-            CSDKFFmsGetODRequest request = new CSDKFFmsGetODRequest();
-            request.Type = enumSDKFFFmsOdAccessSpecificationType.ByName;
-            request.Name = p.address.Block;
-            int rc = m_Service.GetOD(request);
-            if (rc == 0)
-               m_BlockStart[p.address.Block] = request.Index;
-            else
-            {
-               result = rc;
-               message = "no object description of block " + p.address.Block;
-               log.Error(message);
+         lock (m_DeviceLock)
+         {
+            foreach (CAttributeIdx.tParam_const p in CAttributeIdx.allParams_const)
+            {
+               if (p.address == null || m_BlockStart.ContainsKey(p.address.Block))
+                  continue;
+               CSDKFFmsGetODRequest request = new CSDKFFmsGetODRequest();
+               request.Type = enumSDKFFFmsOdAccessSpecificationType.ByName;
+               request.Name = p.address.Block;
+               int rc = m_Service.GetOD(request);
+               if (rc == 0)
+                  m_BlockStart[p.address.Block] = request.Index;
+               else
+               {
+                  result = rc;
+                  message = "no object description of block " + p.address.Block;
+                  log.Error(message);
+               }
             }
          }
          foreach (eOnOfflineIdx side in new[] { eOnOfflineIdx.DEVICE_OFFLINE, eOnOfflineIdx.DEVICE_ONLINE })
@@ -172,9 +189,13 @@
          }
          byte[] data = null;
          uint start;
-         int rc = m_BlockStart.TryGetValue(p.address.Block, out start)
-            ? m_Service.Read(0, start + p.address.RelativeIndex, p.address.SubIndex, out data)
-            : E_COMM_ERROR;
+         int rc;
+         lock (m_DeviceLock)
+         {
+            rc = m_BlockStart.TryGetValue(p.address.Block, out start)
+               ? m_Service.Read(0, start + p.address.RelativeIndex, p.address.SubIndex, out data)
+               : E_COMM_ERROR;
+         }
          if (rc != 0)
          {
             SetDeviceState(param, tParamFlags.DEVICEVALUE_ERROR, (uint)rc);
@@ -189,16 +210,73 @@
       }
 
       /// <summary>
-      /// Invalidates the parameter's value: online it is read again from the device on a worker
-      /// thread, and the observers of its value attribute see DEVICEVALUE_INPROCESS, then
-      /// DEVICEVALUE_READ_FINISHED or DEVICEVALUE_ERROR. Offline there is nothing to read again.
+      /// Invalidates the parameter's value: online it is queued to be read again from the device
+      /// by the refresh thread, and the observers of its value attribute see DEVICEVALUE_INPROCESS,
+      /// then DEVICEVALUE_READ_FINISHED or DEVICEVALUE_ERROR. A parameter already waiting in the
+      /// queue is read only once. Offline there is nothing to read again.
       /// </summary>
       internal void Destroy(eParamIdx param, eOnOfflineIdx side)
       {
          if (side != eOnOfflineIdx.DEVICE_ONLINE)
             return;
+         lock (m_RefreshQueue)
+         {
+            if (m_RefreshPending.Contains(param))
+               return;
+         }
+         // in process before it is queued, so the refresh thread cannot finish the read first
          SetDeviceState(param, tParamFlags.DEVICEVALUE_INPROCESS, 0);
-         new Thread(() => ReadFromDevice(param)) { IsBackground = true }.Start();
+         lock (m_RefreshQueue)
+         {
+            if (!m_RefreshPending.Add(param))
+               return;
+            m_RefreshQueue.Enqueue(param);
+            if (m_RefreshThread == null)
+            {
+               m_RefreshThread = new Thread(RefreshWorker) { IsBackground = true, Name = "DeviceRefresh" };
+               m_RefreshThread.Start();
+            }
+            Monitor.Pulse(m_RefreshQueue);
+         }
+      }
+
+      /// <summary>
+      /// Reads the destroyed parameters again, one after the other. A parameter leaves the pending
+      /// set when its read starts, so a Destroy during the read queues it once more. A read that
+      /// throws leaves the parameter in DEVICEVALUE_ERROR and the thread goes on with the next one.
+      /// </summary>
+      private void RefreshWorker()
+      {
+         while (true)
+         {
+            eParamIdx param;
+            lock (m_RefreshQueue)
+            {
+               while (m_RefreshQueue.Count == 0)
+                  Monitor.Wait(m_RefreshQueue);
+               param = m_RefreshQueue.Dequeue();
+               m_RefreshPending.Remove(param);
+            }
+            try
+            {
+               // an earlier read of the same parameter may have ended after it was destroyed again
+               if ((DevParameterGetFlags(param) & tParamFlags.DEVICEVALUE_INPROCESS) == 0)
+                  SetDeviceState(param, tParamFlags.DEVICEVALUE_INPROCESS, 0);
+               ReadFromDevice(param);
+            }
+            catch (Exception e)
+            {
+               log.Error("reading " + param + " again failed", e);
+               try
+               {
+                  SetDeviceState(param, tParamFlags.DEVICEVALUE_ERROR, E_COMM_ERROR);
+               }
+               catch (Exception inform)
+               {
+                  log.Error("error state of " + param + " not set", inform);
+               }
+            }
+         }
       }
 
       /// <summary>
@@ -248,21 +326,24 @@
 
       private int WriteToDevice(CAttributeIdx.tParam_const p, byte[] bytes)
       {
-         uint start;
-         if (!m_BlockStart.TryGetValue(p.address.Block, out start))
-            return E_COMM_ERROR;
-         if (p.address.SubIndex == 0)
-         {
-            CSDKFFFmsWriteIndexRequest request = new CSDKFFFmsWriteIndexRequest();
-            request.Index = start + p.address.RelativeIndex;
-            request.RequestDataByteArray = bytes;
-            return m_Service.WriteIndex(request);
-         }
-         CSDKFFFmsWriteSubIndexRequest subRequest = new CSDKFFFmsWriteSubIndexRequest();
-         subRequest.Index = start + p.address.RelativeIndex;
-         subRequest.SubIndex = p.address.SubIndex;
-         subRequest.RequestDataByteArray = bytes;
-         return m_Service.WriteSubIndex(subRequest);
+         lock (m_DeviceLock)
+         {
+            uint start;
+            if (!m_BlockStart.TryGetValue(p.address.Block, out start))
+               return E_COMM_ERROR;
+            if (p.address.SubIndex == 0)
+            {
+               CSDKFFFmsWriteIndexRequest request = new CSDKFFFmsWriteIndexRequest();
+               request.Index = start + p.address.RelativeIndex;
+               request.RequestDataByteArray = bytes;
+               return m_Service.WriteIndex(request);
+            }
+            CSDKFFFmsWriteSubIndexRequest subRequest = new CSDKFFFmsWriteSubIndexRequest();
+            subRequest.Index = start + p.address.RelativeIndex;
+            subRequest.SubIndex = p.address.SubIndex;
+            subRequest.RequestDataByteArray = bytes;
+            return m_Service.WriteSubIndex(subRequest);
+         }
       }
    }
 }
